The rules that turn a caller's options into an executor are written out more than once. The query and command paths each carry their own copy of the mapping from RunAs to an identity. The strict-assertions choice is expressed separately for options and for a query context, and the context path repeats its whole chain for each outcome. If one copy changes and another does not, queries and commands could silently run under different rules. Please make each of these two rules live in one place. Every caller must keep getting the same steps in the same order.

Two decisions matter most when an executor is adapted here: which identity it runs as, and whether permission checks are strict or apply to results only. Neither has a single home today. WithQueryOptions and WithCommandOptions hold the same switch over options.RunAs, arm for arm. The assertion decision appears as a conditional reassignment in WithQueryOptions and as an early return in WithQueryContext.

The identity duplication worries me more. UserWithAllPermissions and SystemRunner are selected explicitly, and every other value falls through to the executor unchanged. That fallback is silent, so if someone adds another UserContext value and teaches only the query switch about it, commands carry on under the executor's current identity, with no compile error or exception to reveal it. With one mapping, a new arm reaches both paths at once.

WithQueryContext has a different awkwardness. It builds As(context.Principal) followed by ForSpaceContext(context.SpacePartitionsDefinition) twice, and the two chains differ only in whether ApplyChecksToResultsOnly comes at the end. A reader has to compare them to find that out, and any further step would have to go into both. The chain should be written once, with the assertion mode as its last link.

I will add two private extension methods, WithRunAs and WithAssertionMode. The first takes a UserContext and holds the switch, while the second takes the strictness flag and either returns the executor as it is or adds ApplyChecksToResultsOnly. Making them extensions keeps the fluent style, so WithQueryContext becomes one expression. They stay private because they are only building blocks, and the three public signatures do not move. The switch already matches RunAs against UserContext members, so the property is probably a plain UserContext on both option interfaces; the compiler will settle that.

An obvious alternative is to have WithQueryOptions call WithCommandOptions and then add the query-only steps. That depends on how IQueryOptions relates to ICommandOptions, which would still have to be checked, and it would make queries inherit anything later added purely for commands. Small shared steps avoid that coupling. I also leave the space step where it is. The option methods skip ForSpaceContext when the definition is null, whereas the context method passes the definition unconditionally, and folding those together would either change what a null definition does or need a flag to preserve the difference. The check is two lines long, so repeating it costs little.

Take query options with RunAs set to SystemRunner, a null SpacePartitionsDefinition, StrictAssertionsForQueries false and AddSystemContext true. The present lines call AsSystemRunner, skip the space step, then call ApplyChecksToResultsOnly and IncludeSystemContext. Under the new lines WithRunAs picks AsSystemRunner, the null check still skips the space step, WithAssertionMode(false) adds ApplyChecksToResultsOnly, and IncludeSystemContext follows. For a query context with StrictAssertionsForQueries true, both forms give As and then ForSpaceContext with nothing after; with false, both finish with ApplyChecksToResultsOnly.

Order needs care because each step builds on the executor returned by the one before. Identity therefore stays ahead of space, and the assertion step stays between space and system context in the options path. One tiny difference remains in WithQueryContext: the strictness flag is read after As and ForSpaceContext have been called, not before. That would matter only if the context changed while the chain was being built, which I consider very unlikely for an object that describes a query. The comments need attention too, since the explanation of the RunAs fallback and of the strictness flag belongs beside the shared rules, and the remark that only the assertion mode branches no longer fits.

Tests should pin the sequence of calls on a substitute executor, not just the final object. For both option types I would cover the two named identities and a value that falls through, confirming in the last case that no identity call is made. For both query paths I would cover strict and non-strict, checking that ApplyChecksToResultsOnly comes after ForSpaceContext when strictness is off and is absent when it is on. A null space definition in the options should still produce no ForSpaceContext call.

@@ -10,22 +10,13 @@
 {
     public static IOctopusQueryExecutor WithQueryOptions(this IOctopusQueryExecutor queryExecutor, IQueryOptions options)
     {
-        // The identity is chosen first. Any RunAs value other than the two listed keeps the
-        // executor's current identity.
-        queryExecutor = options.RunAs switch
-        {
-            UserContext.UserWithAllPermissions => queryExecutor.AsUserWithAllPermissions(),
-            UserContext.SystemRunner => queryExecutor.AsSystemRunner(),
-            _ => queryExecutor
-        };
+        // The identity is chosen first, then the space, then the query-only steps.
+        queryExecutor = queryExecutor.WithRunAs(options.RunAs);
 
         if (options.SpacePartitionsDefinition != null)
             queryExecutor = queryExecutor.ForSpaceContext(options.SpacePartitionsDefinition);
 
-        // When StrictAssertionsForQueries is false, ApplyChecksToResultsOnly is added. When it is
-        // true, the executor is left without that step.
-        if (!options.StrictAssertionsForQueries) 
-            queryExecutor = queryExecutor.ApplyChecksToResultsOnly();
+        queryExecutor = queryExecutor.WithAssertionMode(options.StrictAssertionsForQueries);
 
         if (options.AddSystemContext) 
             queryExecutor = queryExecutor.IncludeSystemContext();
@@ -39,12 +30,7 @@
     /// </summary>
     public static IOctopusQueryExecutor WithCommandOptions(this IOctopusQueryExecutor queryExecutor, ICommandOptions options)
     {
-        queryExecutor = options.RunAs switch
-        {
-            UserContext.UserWithAllPermissions => queryExecutor.AsUserWithAllPermissions(),
-            UserContext.SystemRunner => queryExecutor.AsSystemRunner(),
-            _ => queryExecutor
-        };
+        queryExecutor = queryExecutor.WithRunAs(options.RunAs);
 
         if (options.SpacePartitionsDefinition != null)
             queryExecutor = queryExecutor.ForSpaceContext(options.SpacePartitionsDefinition);
@@ -56,15 +42,28 @@
         IOctopusQueryContext context)
     {
         // Unlike the option-based methods, this always applies the principal and passes the space
-        // definition without a null check. Only the assertion mode branches.
-        if (!context.StrictAssertionsForQueries) 
-            return queryExecutor
-                .As(context.Principal)
-                .ForSpaceContext(context.SpacePartitionsDefinition)
-                .ApplyChecksToResultsOnly();
-
+        // definition without a null check.
         return queryExecutor
             .As(context.Principal)
-            .ForSpaceContext(context.SpacePartitionsDefinition);
+            .ForSpaceContext(context.SpacePartitionsDefinition)
+            .WithAssertionMode(context.StrictAssertionsForQueries);
+    }
+
+    // Shared by queries and commands. Any RunAs value other than the two listed keeps the
+    // executor's current identity.
+    private static IOctopusQueryExecutor WithRunAs(this IOctopusQueryExecutor queryExecutor, UserContext runAs)
+    {
+        return runAs switch
+        {
+            UserContext.UserWithAllPermissions => queryExecutor.AsUserWithAllPermissions(),
+            UserContext.SystemRunner => queryExecutor.AsSystemRunner(),
+            _ => queryExecutor
+        };
+    }
+
+    // Strict assertions leave the executor as it is. Otherwise ApplyChecksToResultsOnly is added.
+    private static IOctopusQueryExecutor WithAssertionMode(this IOctopusQueryExecutor queryExecutor, bool strictAssertions)
+    {
+        return strictAssertions ? queryExecutor : queryExecutor.ApplyChecksToResultsOnly();
     }
 }
